Every emergency lighting declaration page offers two engineers and two dates, whatever the certificate or schedule type. When only one competent person makes the declaration, the page still carries a second engineer and a second date that nobody will fill in, which makes a finished declaration look incomplete. Code that builds the page should be able to ask for a single-signatory layout: the second engineer and date are hidden, and the page does not touch whatever the certificate holds for them. This must work for every certificate and schedule type. Pages built as they are today must behave exactly as before.

The constructor takes one optional argument, the schedule type, and nothing about how many people sign. Each layout binds the same five controls: EngineerSelect, ContractorSelect and DateSelect for the first signatory, then EngineerSelect2 and DateSelect2 for the second. Only the paths differ. The inspection layouts use names such as Certificate.eng_inspection2 and Certificate.inspection2_date, the design schedule uses Certificate.eng_design2 and Certificate.design2_date, and so on. None of these binding groups contains a condition, so a caller has no way to say that the second pair is not wanted.

That matters most on the short schedules, where the wording itself reads "Name of the competent person making the design declaration of conformity", in the singular. One person is named by the text, yet the page carries a second engineer and date beneath it. An empty pair there reads as something forgotten. Two signatories are still a legitimate case, so I want an option and not a new default.

I add a second optional constructor argument, singleSignatory, which defaults to false. The layout is already settled in the constructor, so a construction-time choice fits better than a property that could change later and would have to undo bindings. A separate enum value for the schedule type is the wrong shape too: the number of signatories is independent of the schedule, and the schedule type is ignored for everything but large-installation completion certificates, whereas this choice has to count everywhere.

There are two halves to honouring the option. The first is visibility: right after InitializeComponent, when singleSignatory is true, I set IsVisible to false on EngineerSelect2 and DateSelect2. It has to come after that call because the named controls do not exist before it. I put it ahead of the switch and not inside the branches, so that a certificate type or schedule with no matching case still gets the hidden pair. When the argument is false I assign nothing, so the visibility the markup gives those two controls is left alone.

The second half is the bindings. Hiding alone would be shorter, since the pair would vanish from the page while the branches stayed as they are. But a hidden control that is still bound two-way can still push a value into the certificate, and a date picker is exactly the kind of control that may settle on a date of its own. I have not checked whether PCDatePicker does so, and I prefer that the layout does not depend on it. Leaving the second pair unbound means the page neither reads nor writes those properties.

Skipping the bindings has to happen in all seven layouts: small installations, existing site, the four large-installation schedules and periodic inspection. Seven copies of the same condition around two lines would be easy to get wrong and easier to forget when an eighth layout appears. So the five SetBinding calls move into one local function, BindSignatories, which takes the five paths and decides about the second pair in a single place. Each layout keeps only what is its own, namely its paths, wording and title, and for the verification schedule the line that shows the meters section.

I make it a local function at the end of the constructor because it can then see singleSignatory directly. A private method would need either a sixth argument repeated at each call or a field that outlives its only use. The paths stay whole, with the "Certificate." prefix, so a search for a full binding path still finds the layout that uses it. The comment on the installation schedule, which warns that its paths say "construction", stays directly above the paths it describes.

Take the design schedule on a large-installation completion certificate. Today, building the page with EmergencyLightingScheduleType.Design binds the first three controls to Certificate.eng_design1, Certificate.con_design1 and Certificate.design1_date, and the second pair to Certificate.eng_design2 and Certificate.design2_date. With the same single argument afterwards, singleSignatory is false, the function runs past its early return, and the same five bindings are made in the same order. With true as the second argument, the first three bindings are identical, the function returns after DateSelect, and the second engineer and date are hidden with no binding set by the constructor.

A periodic inspection certificate shows why the option cannot hang on the schedule type. A caller there can leave the schedule at Generic and pass singleSignatory by name. The page then binds Certificate.eng_inspection1, Certificate.con_inspection and Certificate.inspection1_date only. Without the argument it also binds Certificate.eng_inspection2 and Certificate.inspection2_date, as it does now. The wording and the title "Declaration of Conformity" do not depend on the option.

One edge case deserves a clear decision: a certificate that already holds a second engineer and is opened with the single layout. I do not clear those values. The page simply leaves them as they are, and building it again without the option shows them once more. Erasing a recorded name because of a layout choice would be a surprising loss. The consequence is that anything else which reads the second signatory, probably the printed certificate, still finds it, so whoever passes the option should do so knowing that.

The Load comment explains that the method is empty because every field is two-way bound, and with the option on that no longer holds for the hidden pair, so I narrow it to the fields on show. The comment on small installations likewise now says the second engineer and date apply when two people sign. One thing still has to be checked in the markup: if a separate caption sits beside either of the second controls, it would stay visible and need hiding as well.

A test should pin down both sides. For each layout with the default argument, all five controls carry the same paths as before; five strings in a row are easy to swap, and the compiler will not object if the two engineers change places. With the option on, EngineerSelect2 and DateSelect2 are invisible, and second-signatory values already set on the certificate survive building the page. An unmatched certificate type with the option on should also hide the pair.

@@ -22,14 +22,25 @@
     /// <summary>
     /// The type argument is read only for large-installation completion certificates; for every
     /// other certificate type it is ignored, so callers building those pages can leave it at
-    /// Generic.
+    /// Generic. The singleSignatory argument applies to every certificate type: when true, the
+    /// second engineer and date are hidden and left unbound, so this page does not touch what the
+    /// certificate holds for them.
     /// </summary>
-    public Declaration(EmergencyLightingScheduleType type = EmergencyLightingScheduleType.Generic)
+    public Declaration(EmergencyLightingScheduleType type = EmergencyLightingScheduleType.Generic,
+        bool singleSignatory = false)
     {
         // InitializeComponent has to run before the switch, because it creates the named controls
         // the switch assigns to (declaration_text, EngineerSelect, TitleLabel and the rest), and
         // they would be null without it.
         InitializeComponent();
+
+        // Done ahead of the switch so that the second engineer and date are hidden even when no
+        // case below matches.
+        if (singleSignatory)
+        {
+            EngineerSelect2.IsVisible = false;
+            DateSelect2.IsVisible = false;
+        }
 
         // Set the declaration wording and bindings based on the certificate type
         switch (CertificateShell.Instance?.ViewModel.Certificate?.type)
@@ -44,12 +55,9 @@
                     "In consequence of acceptance of the appended declaration, I/we hereby declare that the emergency lighting system installation, or part thereof, at the above premises conforms, to the best of my/our knowledge and belief, to the appropriate recommendations given in BS 5266-1:2016, Emergency lighting - Part 1: Code of practice for the emergency lighting of premises, BS EN 1838:2013 Lighting applications - Emergency lighting and BS EN 50172:2004, Emergency escape lighting systems, as set out in the accompanying declarations, except as stated below/overleaf.";
 
                 // Small installations use the inspection field set: first engineer, contractor and
-                // first date, plus a second engineer and second date.
-                EngineerSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_inspection1");
-                ContractorSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.con_inspection");
-                DateSelect.SetBinding(PCDatePicker.DateProperty, "Certificate.inspection1_date");
-                EngineerSelect2.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_inspection2");
-                DateSelect2.SetBinding(PCDatePicker.DateProperty, "Certificate.inspection2_date");
+                // first date, plus a second engineer and second date when two people sign.
+                BindSignatories("Certificate.eng_inspection1", "Certificate.con_inspection", "Certificate.inspection1_date",
+                    "Certificate.eng_inspection2", "Certificate.inspection2_date");
 
                 TitleLabel.Text = "Declaration of Conformity";
 
@@ -61,11 +69,8 @@
                 declaration_text.Text =
                     "In consequence of acceptance of the appended checklist and report, I/we hereby declare that the emergency lighting system installation, or part thereof, at the above premises conforms, to the best of my/our knowledge and belief, to the appropriate recommendations given in BS 5266-1:2016, Emergency lighting - Part 1: Code of practice for the emergency lighting of premises, BS EN 1838:2013 Lighting applications - Emergency lighting and BS EN 50172:2004, Emergency escape lighting systems, as set out in the accompanying declarations, except as stated below/overleaf.";
 
-                EngineerSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_inspection1");
-                ContractorSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.con_inspection");
-                DateSelect.SetBinding(PCDatePicker.DateProperty, "Certificate.inspection1_date");
-                EngineerSelect2.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_inspection2");
-                DateSelect2.SetBinding(PCDatePicker.DateProperty, "Certificate.inspection2_date");
+                BindSignatories("Certificate.eng_inspection1", "Certificate.con_inspection", "Certificate.inspection1_date",
+                    "Certificate.eng_inspection2", "Certificate.inspection2_date");
 
                 TitleLabel.Text = "Declaration of Conformity";
 
@@ -83,11 +88,8 @@
                         declaration_text.Text =
                             "In consequence of acceptance of the appended declarations, I/we hereby declare that the emergency lighting system installation, or part thereof, at the above premises conforms, to the best of my/our knowledge and belief, to the appropriate recommendations given in BS 5266-1:2016, Emergency lighting - Part 1: Code of practice for the emergency lighting of premises, BS EN 1838:2013 Lighting applications - Emergency lighting and BS EN 50172:2004, Emergency escape lighting systems, as set out in the accompanying declarations, except as stated below/overleaf.";
 
-                        EngineerSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_inspection1");
-                        ContractorSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.con_inspection");
-                        DateSelect.SetBinding(PCDatePicker.DateProperty, "Certificate.inspection1_date");
-                        EngineerSelect2.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_inspection2");
-                        DateSelect2.SetBinding(PCDatePicker.DateProperty, "Certificate.inspection2_date");
+                        BindSignatories("Certificate.eng_inspection1", "Certificate.con_inspection", "Certificate.inspection1_date",
+                            "Certificate.eng_inspection2", "Certificate.inspection2_date");
 
                         TitleLabel.Text = "Declaration of Conformity";
 
@@ -98,11 +100,8 @@
                         declaration_text.Text =
                             "Name of the competent person making the design declaration of conformity";
 
-                        EngineerSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_design1");
-                        ContractorSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.con_design1");
-                        DateSelect.SetBinding(PCDatePicker.DateProperty, "Certificate.design1_date");
-                        EngineerSelect2.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_design2");
-                        DateSelect2.SetBinding(PCDatePicker.DateProperty, "Certificate.design2_date");
+                        BindSignatories("Certificate.eng_design1", "Certificate.con_design1", "Certificate.design1_date",
+                            "Certificate.eng_design2", "Certificate.design2_date");
 
                         TitleLabel.Text = "Declaration for the Design";
 
@@ -113,11 +112,8 @@
                         // These paths use "construction" rather than "installation". Each string
                         // has to match a certificate model property name exactly, since the
                         // compiler does not check binding paths.
-                        EngineerSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_construction");
-                        ContractorSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.con_construction");
-                        DateSelect.SetBinding(PCDatePicker.DateProperty, "Certificate.construction_date");
-                        EngineerSelect2.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_construction2");
-                        DateSelect2.SetBinding(PCDatePicker.DateProperty, "Certificate.construction2_date");
+                        BindSignatories("Certificate.eng_construction", "Certificate.con_construction", "Certificate.construction_date",
+                            "Certificate.eng_construction2", "Certificate.construction2_date");
 
                         TitleLabel.Text = "Declaration for the Installation";
 
@@ -126,11 +122,8 @@
                     case EmergencyLightingScheduleType.Verification:
                         declaration_text.Text =
                             "Name of the competent person making the verification declaration of conformity";
-                        EngineerSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_verification1");
-                        ContractorSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.con_verification");
-                        DateSelect.SetBinding(PCDatePicker.DateProperty, "Certificate.verification1_date");
-                        EngineerSelect2.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_verification2");
-                        DateSelect2.SetBinding(PCDatePicker.DateProperty, "Certificate.verification2_date");
+                        BindSignatories("Certificate.eng_verification1", "Certificate.con_verification", "Certificate.verification1_date",
+                            "Certificate.eng_verification2", "Certificate.verification2_date");
 
                         TitleLabel.Text = "Declaration for the Verification";
                         // Only the verification schedule shows the meters section; no other branch
@@ -150,20 +143,35 @@
                 declaration_text.Text =
                     "I/we hereby certify that the emergency lighting system installation at the above premises has been inspected tested by me/us in accordance with the results of the items inspected and tested on page 2, and to the best of my/our knowledge and belief, the installation complies at the time of my/our inspection nd testing with the appropriate recommendations and requirements given in BS 5266-1:2016 Emergency lighting Part 1: Code of practice for the emergency lighting of premises, BS 1838:2013 Light applications - Emergency lighting and BS EN 50172: 2004 / BS 5266-8:2004 Emergency escape lighting systems, except for the deviations.";
 
-                EngineerSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_inspection1");
-                ContractorSelect.SetBinding(PCAdminSelect.ValueProperty, "Certificate.con_inspection");
-                DateSelect.SetBinding(PCDatePicker.DateProperty, "Certificate.inspection1_date");
-                EngineerSelect2.SetBinding(PCAdminSelect.ValueProperty, "Certificate.eng_inspection2");
-                DateSelect2.SetBinding(PCDatePicker.DateProperty, "Certificate.inspection2_date");
+                BindSignatories("Certificate.eng_inspection1", "Certificate.con_inspection", "Certificate.inspection1_date",
+                    "Certificate.eng_inspection2", "Certificate.inspection2_date");
 
                 TitleLabel.Text = "Declaration of Conformity";
 
                 break;
         }
+
+        // Binds the signatory controls to one group of certificate properties. For a single
+        // signatory the second engineer and date get no binding, so the hidden controls cannot
+        // change what the certificate holds for them.
+        void BindSignatories(string engineer, string contractor, string date, string engineer2, string date2)
+        {
+            EngineerSelect.SetBinding(PCAdminSelect.ValueProperty, engineer);
+            ContractorSelect.SetBinding(PCAdminSelect.ValueProperty, contractor);
+            DateSelect.SetBinding(PCDatePicker.DateProperty, date);
+
+            if (singleSignatory)
+            {
+                return;
+            }
+
+            EngineerSelect2.SetBinding(PCAdminSelect.ValueProperty, engineer2);
+            DateSelect2.SetBinding(PCDatePicker.DateProperty, date2);
+        }
     }
 
     /// <summary>
-    /// Left empty because every field is two-way bound to the shell's certificate; Save stores
+    /// Left empty because every field on show is two-way bound to the shell's certificate; Save stores
     /// the certificate details they are bound to.
     /// </summary>
     public void Load()
